A saved profile stops being readable as soon as its paired progress lists disagree. A monster type or encouragement key that appears twice, is blank, or has no matching value makes reading the whole table throw, and a missing array empties its list before failing. One bad entry should not cost a player the rest. Keep what can be read: the highest count for a repeated key, zero for a lost count, blank keys skipped, and a list left alone when its array is missing. A failed table assignment must not wipe stored progress. Healthy profiles and the saved format stay unchanged.

The progress tables live as pairs of parallel lists, and the only thing tying a count to its key is the index they share. Both dictionary getters walk the key list, call Add for each key and index straight into the value list. That works while the lists agree and fails completely when they do not, because a single bad position throws out of the getter and the caller gets no dictionary at all.

There are three ways for a position to be bad. A repeated key makes Add throw ArgumentException. A key past the end of the value list makes the index throw ArgumentOutOfRangeException. A null key makes Add throw ArgumentNullException. Nothing on the way in prevents any of these, since XML_MonsterHeads and XML_MonsterValues, like their encouragement counterparts, are filled independently, each from its own array.

The effect reaches further than one table. KingdomManager assigns SaveData.MonsterTrophyValues to the kingdom along with gold, volume and the rest, so an exception there probably aborts the loading of a profile whose other contents are fine. Losing one count is a small annoyance, while losing the profile over it is not.

Take monsterHeads holding types A, B, A and monsterValues holding 3, 5. The present getter adds A with 3 and B with 5, then evaluates monsterValues[2] and throws. With the new rules the third head gets a count of 0, which does not beat the 3 already held for A, so the result is A with 3 and B with 5. For encouragement keys "x", "y", "x" with values 2, 4, 7, the present code throws on the second "x", and the new code returns "x" with 7 and "y" with 4.

Keeping the higher count for a repeated key needs some justification. First-wins or last-wins would be simpler, but either can lower a player's progress depending on list order. KingdomManager already compares the current encouragement count with the saved one using a less-than test, which suggests that these numbers are meant to climb. Taking the maximum fits that and does not depend on which duplicate comes first.

For a key with no value, I keep the key with 0 instead of dropping it. The key still tells us that the trophy or encouragement was known, and only its number is gone. It is also the safer choice for callers that index the returned dictionary by key, as the comparison in KingdomManager does, because a dropped key would turn into a KeyNotFoundException there. Values beyond the last key have nothing to belong to and are ignored, which is what the loop bound on the key count already does today.

A null key carries no usable name, so it is skipped. For monsters the getter first turns the wrappers into a list of types, and an empty wrapper has to hold its place in that list. If it were left out, every later head would shift by one and pick up its neighbour's count. What TypeWrapper.Type returns for a class that no longer exists still has to be checked: if it gives null, the entry is skipped cleanly, but if it throws, that exception still gets through.

The two getters are the same loop written twice, so the rules belong in one place, JoinPairs, a private generic method constrained to reference-type keys so that the null test is meaningful. Patching each loop separately would leave two copies of a policy that could drift apart. The returned dictionary is still a fresh copy per read. Making it a live view would be tempting, but then changes in the running kingdom could reach the save before anybody asks to save, so I leave that behaviour alone.

The setters have a related weakness. They clear both lists first and only then touch value, so assigning null throws after the stored progress is already gone, and an exception while wrapping a type leaves the lists partly filled. I prepare the new contents completely before either list is touched. Assigning null still raises NullReferenceException, because that is a caller's mistake, but the old contents survive it.

The encouragement setter can copy value.Keys and value.Values directly, since Dictionary guarantees that the two collections enumerate in matching order. The monster setter needs a loop anyway to build the wrappers, so it takes the key and value together from each pair. In both cases a healthy dictionary gives the same lists in the same order as before.

The XML_ setters clear their list and then call AddRange, which throws on a null array once the list is empty. With RefillList a null array means that there is nothing to take in, and the list stays as it was. Leaving it alone beats emptying it: the lists behind these properties are public fields, so the serializer probably stores them under their own names too, and contents read from there should not be discarded. An array of zero length still empties the list, because that is a real statement that nothing is stored.

All seven array setters go through the same method, including the kingdom builder events and the two codex lists, which have no pairing. Treating a missing section differently for some lists would be hard to explain. The refill still happens in the same list instance, so references handed out by KingdomBuilderList stay current.

The saved format must not move, and it does not: the helpers are private static methods, which XmlSerializer ignores, and no public member is introduced or renamed. Reading a damaged table does not repair the lists themselves, because a getter that rewrites its own storage would be a surprise during serialization. They come back into step when a dictionary is next assigned. One limit remains: if a value vanished from the middle of its list, later counts sit against the wrong keys, and nothing in the data reveals it.

Tests should pin the two examples above, a blank key in the middle with the following counts still on their own keys, and surplus values being ignored. They should also check that a null array leaves a filled list intact while an empty one clears it, and that assigning a null dictionary throws with both lists unchanged. A round trip of a healthy profile through XmlSerializer should give equal tables and the same element names, which guards against the tolerance leaking into normal saves.

@@ -2,8 +2,10 @@
  * Holds one player profile's settings and progress in a form that XmlSerializer can write.
  * Dictionaries are kept as pairs of parallel lists, with keys in one list and values at the same
  * index in another, and the dictionary properties rebuild or refill those lists on each access.
- * Each list also has an XML_ array property whose getter copies it out and whose setter clears and
- * refills the existing list, while the List and dictionary properties are marked XmlIgnore.
+ * Each list also has an XML_ array property whose getter copies it out and whose setter refills the
+ * existing list, while the List and dictionary properties are marked XmlIgnore.
+ * Paired lists that are out of step do not make a profile unreadable: the dictionary properties keep
+ * every entry that still has a key, and a missing array leaves its list as it was.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	public TypeWrapper goldenMultiplierDungeon = new TypeWrapper();
 	/// <summary>
 	/// monsterHeads and monsterValues are parallel: the value at index f belongs to the type at
-	/// index f.
+	/// index f. Nothing forces the two to the same length while a profile is being read, so
+	/// they are only combined through JoinPairs, which copes with gaps and repeats.
 	/// </summary>
 	public List<TypeWrapper> monsterHeads = new List<TypeWrapper>();
 	public List<int> monsterValues = new List<int>();
@@ -119,28 +122,35 @@
 		get 
 		{
 			// Builds a new dictionary on every read, so changes made to the returned dictionary
-			// are not stored until it is assigned back through the setter. Add throws on a
-			// repeated type, and monsterValues must be at least as long as monsterHeads.
-			Dictionary<Type, int> encounterDictionary = new Dictionary<Type, int>();
-			for(int f = 0; f < monsterHeads.Count; f++)
-			{
-				encounterDictionary.Add(monsterHeads[f].Type, monsterValues[f]);
-			}
+			// are not stored until it is assigned back through the setter. JoinPairs settles
+			// repeated types and heads that have no value.
+			List<Type> types = new List<Type>();
+			foreach(TypeWrapper head in monsterHeads)
+			{
+				// An empty head keeps its place, so that the heads after it keep their own values.
+				types.Add(object.ReferenceEquals(head, null) ? null : head.Type);
+			}
+
+			Dictionary<Type, int> encounterDictionary = JoinPairs(types, monsterValues);
 			
 			return encounterDictionary;
 		}
 		set 
 		{
 			// Replaces both lists wholesale; for {typeof(A):3, typeof(B):5} the lists become [A,
-			// B] and [3, 5], in the dictionary's enumeration order.
-			monsterHeads.Clear();
-			monsterValues.Clear();
-			
-			foreach(Type key in value.Keys)
-			{
-				monsterHeads.Add(new TypeWrapper(key));
-				monsterValues.Add(value[key]);
-			}
+			// B] and [3, 5], in the dictionary's enumeration order. The new contents are complete
+			// before either list is touched, so a failure here leaves the stored trophies alone.
+			List<TypeWrapper> heads = new List<TypeWrapper>();
+			List<int> amounts = new List<int>();
+
+			foreach(KeyValuePair<Type, int> trophy in value)
+			{
+				heads.Add(new TypeWrapper(trophy.Key));
+				amounts.Add(trophy.Value);
+			}
+
+			RefillList(monsterHeads, heads);
+			RefillList(monsterValues, amounts);
 		}
 	}
 
@@ -149,26 +159,21 @@
 	{
 		get 
 		{
-			// As with MonsterTrophyValues, a copy is built per read; duplicate keys throw and the
-			// values list must cover every key index.
-			Dictionary<string, int> encouragementDictionary = new Dictionary<string, int>();
-			for(int f = 0; f < encouragementKeys.Count; f++)
-			{
-				encouragementDictionary.Add(encouragementKeys[f], encouragementValues[f]);
-			}
+			// As with MonsterTrophyValues, a copy is built per read, and JoinPairs settles
+			// duplicate keys and keys that have no value.
+			Dictionary<string, int> encouragementDictionary = JoinPairs(encouragementKeys, encouragementValues);
 			
 			return encouragementDictionary;
 		}
 		set 
 		{
-			encouragementKeys.Clear();
-			encouragementValues.Clear();
-			
-			foreach(string key in value.Keys)
-			{
-				encouragementKeys.Add(key);
-				encouragementValues.Add(value[key]);
-			}
+			// Keys and Values enumerate in the same order, so the copies pair up by index. Both
+			// are taken before either list is touched, as in MonsterTrophyValues.
+			List<string> keys = new List<string>(value.Keys);
+			List<int> amounts = new List<int>(value.Values);
+
+			RefillList(encouragementKeys, keys);
+			RefillList(encouragementValues, amounts);
 		}
 	}
 
@@ -192,38 +197,84 @@
     {
         get { return kingdomBuilderList.ToArray(); }
         // Refills the same list instance rather than replacing it, so references handed out by
-        // KingdomBuilderList stay current; a null array throws after the list has already been
-        // cleared.
-        set { kingdomBuilderList.Clear(); kingdomBuilderList.AddRange(value); }
+        // KingdomBuilderList stay current; a null array leaves the list as it was.
+        set { RefillList(kingdomBuilderList, value); }
     }
     public TypeWrapper[] XML_MonsterHeads
     {
         get { return monsterHeads.ToArray(); }
-        set { monsterHeads.Clear(); monsterHeads.AddRange(value); }
+        set { RefillList(monsterHeads, value); }
     }
     public int[] XML_MonsterValues
     {
         get { return monsterValues.ToArray(); }
-        set { monsterValues.Clear(); monsterValues.AddRange(value); }
+        set { RefillList(monsterValues, value); }
     }
     public string[] XML_EncouragementKeys
     {
         get { return encouragementKeys.ToArray(); }
-        set { encouragementKeys.Clear(); encouragementKeys.AddRange(value); }
+        set { RefillList(encouragementKeys, value); }
     }
     public int[] XML_EncouragementValues
     {
         get { return encouragementValues.ToArray(); }
-        set { encouragementValues.Clear(); encouragementValues.AddRange(value); }
+        set { RefillList(encouragementValues, value); }
     }
     public string[] XML_CodexEntries
     {
         get { return codexEntries.ToArray(); }
-        set { codexEntries.Clear(); codexEntries.AddRange(value); }
+        set { RefillList(codexEntries, value); }
     }
     public string[] XML_CodexEntriesNew
     {
 		get { return codexEntriesNew.ToArray(); }
-		set { codexEntriesNew.Clear(); codexEntriesNew.AddRange(value); }
-    }
+		set { RefillList(codexEntriesNew, value); }
+    }
+
+	/// <summary>
+	/// Combines a key list with the value list beside it, keeping whatever can still be read when
+	/// the two are out of step. Values beyond the last key belong to nothing and are ignored.
+	/// </summary>
+	private static Dictionary<TKey, int> JoinPairs<TKey>(List<TKey> keys, List<int> values) where TKey : class
+	{
+		Dictionary<TKey, int> joined = new Dictionary<TKey, int>();
+		for(int f = 0; f < keys.Count; f++)
+		{
+			TKey key = keys[f];
+			if(key == null)
+			{
+				// Without a key there is nothing to store the value under.
+				continue;
+			}
+
+			// A key whose value is lost is still known, so it stays with a count of 0.
+			int amount = f < values.Count ? values[f] : 0;
+
+			// A repeated key keeps its highest count, whichever order the repeats come in.
+			int known;
+			if(joined.TryGetValue(key, out known) && known >= amount)
+			{
+				continue;
+			}
+
+			joined[key] = amount;
+		}
+
+		return joined;
+	}
+
+	/// <summary>
+	/// Replaces the contents of a list while keeping the list instance. Missing content (null)
+	/// leaves the list as it was; empty content empties it.
+	/// </summary>
+	private static void RefillList<T>(List<T> list, IEnumerable<T> content)
+	{
+		if(content == null)
+		{
+			return;
+		}
+
+		list.Clear();
+		list.AddRange(content);
+	}
 }
